A display's settings are free JSON text, and one bad value in them can break the whole display. If the text says "HoldTime": "ten", reading that option throws, although unreadable settings as a whole quietly fall back to defaults. Nothing says which value is at fault either, and text that is not a JSON object is ignored in silence. An option whose stored value cannot be used should read as its default, and it should be possible to ask a display what is wrong with its settings, in words fit for a user. Usable settings must read exactly as today.

The settings of a display are one JSON text, and every option is looked up in it by name. GetSetting asks ParseSettings for an object, takes the token, returns the default when the token is missing or null, and otherwise ends with token.ToObject<T>(). That last step is the weak one. Its comment promises the default for a missing option or unreadable settings, but a value that parses as JSON and does not fit the option's type is neither of those, and the conversion simply throws.

The behaviour is therefore uneven. Text that is badly broken, such as a lone opening brace, is caught in ParseSettings and becomes an empty object, so every option has its default. Text that is nearly right, with a single wrong value, raises an exception from a property getter. The smaller mistake has the larger effect, which is the wrong way round for text that can be written outside the typed properties.

It matters because of how the options are consumed. DisplayManager copies them from the display one after another: the chequered flag and last lap switches, the hold time, the knob, the text colour, the number colour. The first one that throws ends that run of copying, so a bad hold time also costs the options that come after it. DisplayManager also assigns Settings as a whole text from another display object, so values do not always pass through the typed setters first.

Take {"Enabled":true,"HoldTime":"ten"}. Under the present lines Enabled gives true, and HoldTime reaches the conversion with the string "ten" and ends in a FormatException. Under the new lines Enabled still gives true and HoldTime gives 0, its default. Asking the display about its settings then returns one entry, HoldTime cannot be "ten". with the offending value quoted as it stands in the JSON.

The second example is the text [1,2], which is valid JSON but not an object. Today JObject.Parse rejects it with a JsonException, ParseSettings returns an empty object, and all options have their defaults with no sign that anything is amiss. The options go on reading that way, since this tolerance is clearly intended, but the new question answers with The settings are not a JSON object. and stops there, because no option can be examined.

Falling back without any report would be the smallest fix, and I don't think it is enough. It would turn a loud failure into a silent one: a user who types a wrong hold time would see messages vanish at once and have nothing to go on. The fallback and the report belong together, so both use the same conversion helper, TryConvert. If the report used rules of its own, it could call a value fine that the getter refuses, or the reverse.

To check options without reading them through their properties, the class needs to know their names and types. I put that in GetOptionTypes, a protected virtual method returning a dictionary of the eleven common options. The cost is a second mention of each option, which a new one can miss; nameof at least keeps the names in step with the properties. The alternative is to collect failures in a field while the getters run, but then the answer would depend on which properties happen to have been read, and a getter that changes state is unpleasant on a persisted entity.

LedDisplay and WebSocketDisplayBase derive from this class, and they or their own subclasses probably keep further options through GetSetting. Those get the fallback at once, because it sits in GetSetting itself. They are not in the report until the class concerned overrides GetOptionTypes and adds them, which the comment there says. Whether such options exist, and which should be added, still has to be checked; leaving them out of the report for now does no harm to how they read.

The question is a method, FindSettingsProblems, and not a property, for a reason particular to this entity. AutomappingConfiguration skips the option properties by comparing member names, so a new public property would probably be taken for a column unless it were listed there as well. A method avoids that. It is virtual, like the other public members, so that a lazy-loading proxy can intercept it and load the entity before Settings is read.

The set of exceptions in TryConvert deserves care. Depending on the value and the target type, the library reports failure as a FormatException, an OverflowException for a number too large for an int, an ArgumentException for something like an object where a plain value is wanted, or one of its own JsonException types. I add InvalidCastException, as the conversion rests on the framework's general converters. A bare catch would be shorter, but it would also hide faults that have nothing to do with a bad value, so the filter names these five.

Conversions that succeed today have to go on succeeding with the same result. The helper calls ToObject with the type as an argument, which is the same conversion as the generic form, and GetSetting casts the outcome back to T. A hold time written as the string "12" thus still reads as 12 and is not reported. A number that matches no named NumberColourOption still passes through as it does now, because the library accepts it; judging that would be a new rule rather than a repair, and I leave it alone.

An explicit null keeps its meaning. GetSetting treats it as absent, and SetSetting writes it when the value given is null, so it is a legitimate stored state and must not appear as a problem. The report applies the same two conditions before it tries to convert. Blank or missing Settings count as a display with no options stored yet, so TryParseSettings answers true for them with an empty object, and the report is empty.

Writing stays as it is. SetSetting changes one name and leaves the rest of the object, so a bad value survives until its own option is set, and the report goes on naming it. When the text cannot be parsed, however, setting any option starts from an empty object and replaces the text. Refusing the write would make timingDisplay.Enabled = true in DisplayManager fail where it works today, so I only put this in the comment on SetSetting. A caller who cares about the old text can ask for problems before writing.

Tests should use a small concrete display and pin down both sides together. For "ten", for 99999999999 and for an object as the hold time, the option gives 0 and exactly one problem names HoldTime, while a good option beside it keeps its value. For [1,2] there is the single message about the whole text. For blank text, null values, "12" and a fully valid object, the list is empty and the values are those of today. One more test should set HoldTime to 5 over a bad value and see the problem disappear. The order of several problems should not be asserted, since it comes from a dictionary.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using ObriNo.Core.Enums;
@@ -35,6 +37,32 @@
         /// </summary>
         public abstract string Type { get; }
 
+        /// <summary>
+        /// Describes what in the settings cannot be used, one entry per problem; empty when there
+        /// is none. Options named here read as their defaults. A method rather than a property, so
+        /// that it is not taken for a mapped column.
+        /// </summary>
+        public virtual IReadOnlyList<string> FindSettingsProblems()
+        {
+            var problems = new List<string>();
+            if (!TryParseSettings(out var settings))
+            {
+                problems.Add("The settings are not a JSON object.");
+                return problems;
+            }
+
+            foreach (var option in GetOptionTypes())
+            {
+                var token = settings[option.Key];
+                if (token != null && token.Type != JTokenType.Null && !TryConvert(token, option.Value, out _))
+                {
+                    problems.Add($"{option.Key} cannot be {token.ToString(Formatting.None)}.");
+                }
+            }
+
+            return problems;
+        }
+
         public virtual bool AutoLastLap
         {
             get => GetSetting(nameof(AutoLastLap), false);
@@ -66,7 +94,7 @@
         }
 
         /// <summary>
-        /// Seconds a message stays up.
+        /// Seconds a message stays up; 0 when the settings hold no usable number.
         /// </summary>
         public virtual int HoldTime
         {
@@ -99,7 +127,8 @@
         }
 
         /// <summary>
-        /// Reads one option; a missing option or unreadable settings give the default.
+        /// Reads one option; a missing option, a value that does not fit its type or unreadable
+        /// settings give the default.
         /// </summary>
         protected T GetSetting<T>(string name, T defaultValue)
         {
@@ -110,9 +139,34 @@
                 return defaultValue;
             }
 
-            return token.ToObject<T>();
-        }
-
+            return TryConvert(token, typeof(T), out var value) ? (T)value : defaultValue;
+        }
+
+        /// <summary>
+        /// The options kept in the settings, with the type each is read as. A kind of display with
+        /// options of its own adds them here, so that FindSettingsProblems covers them too.
+        /// </summary>
+        protected virtual IDictionary<string, Type> GetOptionTypes()
+        {
+            return new Dictionary<string, Type>
+            {
+                [nameof(Enabled)] = typeof(bool),
+                [nameof(AutoLastLap)] = typeof(bool),
+                [nameof(LastLapOverridesWarnings)] = typeof(bool),
+                [nameof(AutoChequeredFlag)] = typeof(bool),
+                [nameof(ChequeredFlagOverridesWarnings)] = typeof(bool),
+                [nameof(AutoFalseStart)] = typeof(bool),
+                [nameof(HoldTime)] = typeof(int),
+                [nameof(ShowKnob)] = typeof(bool),
+                [nameof(InfoTextColour)] = typeof(string),
+                [nameof(ShowClockWhenIdle)] = typeof(bool),
+                [nameof(NumberColourOption)] = typeof(EflagNumberColourOption)
+            };
+        }
+
+        /// <summary>
+        /// Writes one option and keeps the others; settings that are not a JSON object are replaced.
+        /// </summary>
         protected void SetSetting<T>(string name, T value)
         {
             var settings = ParseSettings();
@@ -120,20 +174,47 @@
             Settings = settings.ToString(Formatting.None);
         }
 
+        private static bool TryConvert(JToken token, Type type, out object value)
+        {
+            try
+            {
+                value = token.ToObject(type);
+                return true;
+            }
+            catch (Exception ex) when (ex is JsonException || ex is FormatException || ex is OverflowException ||
+                                       ex is ArgumentException || ex is InvalidCastException)
+            {
+                value = null;
+                return false;
+            }
+        }
+
         private JObject ParseSettings()
         {
+            TryParseSettings(out var settings);
+            return settings;
+        }
+
+        /// <summary>
+        /// Gives the settings as an object, empty when there are none; false when the text is not
+        /// a JSON object.
+        /// </summary>
+        private bool TryParseSettings(out JObject settings)
+        {
+            settings = new JObject();
             if (string.IsNullOrWhiteSpace(Settings))
             {
-                return new JObject();
+                return true;
             }
 
             try
             {
-                return JObject.Parse(Settings);
+                settings = JObject.Parse(Settings);
+                return true;
             }
             catch (JsonException)
             {
-                return new JObject();
+                return false;
             }
         }
 
